Packing with the old ECA codec writes whatever the compressor returns without checking that it decodes back to the input. A compressor fault would only show up later as a broken program on the C64, long after the file was made. Packing should confirm that its output decodes to exactly the original bytes before writing anything, and fail with a clear message naming where it differs. This matters because the codec claims byte-exact round-trips.

`PackStream` reads the whole input, returns early when it is empty, hands the bytes to `EcaOldCompressor.Compress` and writes the result straight to the output stream. The descriptor's `SourceProvenance` says the encoder is self-verified against the decoder, and `Capabilities` advertises `RoundTrip`. Nothing in the pack path backs that claim at run time, though. The check probably lives only in tests. If the compressor emits a bad token for some input the tests never covered, the user gets a .prg that unpacks to garbage, and nothing tells them at pack time.

I want pack to decode its own output once with `EcaOldDecompressor.Decompress`, the same call `UnpackStream` already uses, and compare the result with the input before writing. On a mismatch it throws. Because the write comes after the check, a failed pack leaves the output stream untouched rather than holding a half-valid file.

The comparison goes in a small private static helper. The byte loop walks the common prefix and reports the first differing offset with both byte values in hex, in the $XX style usual for 6502 work. After that it checks the length, so a truncated or overlong decode gets its own message giving both sizes. If the decoder itself throws on the packed bytes, I wrap that in an `InvalidOperationException` that says the packed output was undecodable and keep the original as the inner exception. That way the caller always sees the same exception type for a failed self-check. I considered putting this check inside the compressor, but this class is the one place that already pairs the compressor with the decompressor. Keeping it here also leaves the compressor usable on its own.

Take a 1000-byte input. Today the packed bytes are written whatever they contain. With the check, if decoding yields 1000 bytes identical to the input, the packed bytes are written exactly as before and nothing a caller sees changes. If byte 412 comes back as $00 where the input had $A9, pack throws "ecaold: round-trip mismatch at offset 412 (expected $A9, decoded $00)." and writes nothing. If the decode matches but stops at 999 bytes, the message is "ecaold: round-trip length mismatch (input 1000 bytes, decoded 999 bytes)."

Empty input still returns before compression, so it never reaches the check, and its result stays zero-length output. `UnpackStream` is unchanged. The options argument is still not read, so the descriptor's remark about unused options remains true. The class summary gains a sentence saying that packing verifies itself, so the doc does not undersell the behaviour. The cost is one extra decode per pack, which is small for payloads that fit in C64 memory. `Math`, `Exception` and the interpolated strings rely only on the implicit usings the file already depends on for `Stream`.

A test should pin down that a normal round-trip still produces byte-identical packed output. It should also check that a packed stream which decodes to different bytes is rejected with the offset message. That second case is easiest to reach with a stubbed or deliberately corrupted compressor result.

@@ -7,6 +7,8 @@
 /// with E37A..E382 the only byte-value runs, copied per-literal from the packed
 /// stream. No jump table, no tiling. Kept distinct from the Compactor/Linker
 /// (<see cref="EcaCodec"/>), which is a different program.
+/// Packing decodes its own output before writing it and refuses to emit a stream that
+/// does not reproduce the input byte for byte.
 /// </summary>
 public sealed class EcaOldCodec : CodecBase
 {
@@ -43,6 +45,7 @@
         // Zero-length input produces zero-length output and never reaches the compressor.
         if (data.Length == 0) return;
         var packed = EcaOldCompressor.Compress(data);
+        VerifyRoundTrip(data, packed);
         output.Write(packed, 0, packed.Length);
     }
 
@@ -54,4 +57,35 @@
         var result = EcaOldDecompressor.Decompress(data);
         output.Write(result, 0, result.Length);
     }
+
+    /// <summary>
+    /// Decodes freshly packed bytes with the same decoder the unpack path uses and checks that
+    /// they reproduce the input exactly, so a compressor fault surfaces at pack time instead of
+    /// as a corrupt program on the C64.
+    /// </summary>
+    private static void VerifyRoundTrip(byte[] original, byte[] packed)
+    {
+        byte[] decoded;
+        try
+        {
+            decoded = EcaOldDecompressor.Decompress(packed);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "ecaold: packed output could not be decoded by the ECA decoder.", ex);
+        }
+
+        int common = Math.Min(original.Length, decoded.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (decoded[i] != original[i])
+                throw new InvalidOperationException(
+                    $"ecaold: round-trip mismatch at offset {i} (expected ${original[i]:X2}, decoded ${decoded[i]:X2}).");
+        }
+
+        if (decoded.Length != original.Length)
+            throw new InvalidOperationException(
+                $"ecaold: round-trip length mismatch (input {original.Length} bytes, decoded {decoded.Length} bytes).");
+    }
 }
